Callers can open content in a BlazorDialog, but they cannot get anything back from it. When the dialog closes they receive only the CloseCalled event with empty event args. There is no value such as "confirmed", a chosen item or edited data, and nothing they can await. Every confirm or picker dialog has to be wired up with hand-made callbacks and state.

A caller should be able to open a dialog, await its closing, and receive the value it was closed with, whether the close is plain or animated. The wait must also end cleanly, without hanging, when the content is replaced by another Show or the dialog is disposed.

Today the dialog has two ways to end content, and neither passes back any value. Close runs the teardown: it pops the back state, clears componentType, routeData, layoutType, Component and CancelHandler, releases the .NET reference and re-renders. Then it raises ElementRemoved and CloseCalled, both with EventArgs.Empty. CloseAnimate adds the animation class and, after delayMS, runs closeReal, which is the same teardown reached from the timeout. Nothing records why the content closed or what it produced. A caller that opens a confirm box with Show<T> and wants a yes or no has to subscribe to CloseCalled and smuggle the answer through a field on the child component or through a closure. The event handler also stays subscribed across later Shows of the same dialog, so every subsequent close fires it too.

The natural shape in Blazor is an awaitable. I want a Task<object> that the caller takes after calling Show and that completes when that content closes, carrying the value it was closed with. A TaskCompletionSource<object> per shown content gives exactly this, and it needs System.Threading.Tasks, which the file does not import yet.

Where the source is created matters. Every public Show variant, ShowChildContent, ShowWithLayout with a RenderFragment, with a Type, generic and with a route URL, begins with the same prologue. It calls checkLayoutType, then pops the back state and clears componentObject if earlier content was created. The new source belongs right there, so I fold that repeated prologue into one private helper, beginShow, and have all five entry points call it. The alternative is to sprinkle the source creation into each method next to the existing copy of the prologue. That would make five places that must stay in sync, and the duplication is already the riskiest part of these methods. checkLayoutType still runs first inside the helper. An invalid layout type therefore throws before the back state or the wait is touched, though checkLayoutType has already cleared closeToken, so a pending animated close is cancelled and a caller waiting on it is affected by a Show call that fails validation.

Replacement by a new Show is the first edge case. When Show is called while earlier content is displayed, the earlier content never closes. The existing code explicitly does not raise ElementRemoved or CloseCalled in that path; it only pops the back state. Completing the earlier wait with null would make a replaced confirm box look like a plain close. I cancel the earlier source instead, so the awaiting code sees a TaskCanceledException and can tell the two apart. TrySetCanceled is a no-op when the earlier source has already completed through a close, so calling it unconditionally in beginShow is safe. The helper then creates the new source with TaskCreationOptions.RunContinuationsAsynchronously and resets the stored result to null.

For closing with a value I add CloseWithResult(object) and CloseAnimateWithResult(string, int, object). Close becomes CloseWithResult(null) and CloseAnimate becomes CloseAnimateWithResult with a null result, so their observable behaviour is unchanged. I deliberately do not overload Close itself with an object parameter. Razor markup commonly binds a method group, as in @onclick="dlg.Close". With both Close() and Close(object) in the group, the EventCallback factory would see conversions to both Action and Action<object>, and such markup would stop compiling. A distinct name avoids that entirely. The browser-back path, _BlazorDialog_OnClientEvent, keeps calling Close() when no CancelHandler is set, so a back navigation completes the wait with null. A CancelHandler that wants a different answer can call CloseWithResult itself.

closeReal becomes the single teardown and takes the result. CloseWithResult keeps the old Close guards: it clears closeToken first, so a pending animated close is cancelled even on the early return, and then it returns when componentObject is null. The timeout lambda in CloseAnimateWithResult captures result alongside token and passes it to closeReal only when the token is still current. A later Close, CloseWithResult or Show therefore still wins over an earlier animated close, and the winner's value is the one delivered. The comment on closeReal no longer holds, because it is now reached from both paths, so I rewrite it.

Ordering inside closeReal needs care. I store the value in a backing field, exposed read-only as Result, and complete the source before raising ElementRemoved and CloseCalled. If an event handler throws, the waiter has already been released instead of hanging forever. Because the source was created with asynchronous continuations, the awaiting code does not run inline inside closeReal. It is queued, and in Blazor it is probably posted back to the renderer's synchronization context, so it runs after the teardown and the events finish. Handlers of CloseCalled can read Result to get the value, which also helps code that stays with the event rather than awaiting. The comment about ElementRemoved always being raised before CloseCalled moves with those lines into closeReal and remains true.

Dispose is the other way content can end without a close. IDisposable.Dispose clears the same fields and releases the reference, but raises no events. A caller still awaiting there would hang, so Dispose cancels the source as well. After a normal close that call is a no-op, for the same reason as in beginShow.

The waiting method itself, WaitClosedAsync, returns the current source's task. Before any Show there is no source. I return an already completed task with null rather than a task that never finishes, because an await that can hang forever on a misused dialog is worse than an immediate null. After a close, the same completed task keeps returning the last value until the next Show replaces it. Result follows the same lifetime: beginShow resets it to null, and closeReal sets it.

Take two examples. Under the present lines, dlg.Show<Confirm>() followed by a close gives the caller a CloseCalled with EventArgs.Empty and nothing else. Under the new lines, a caller does dlg.Show<Confirm>() and then awaits dlg.WaitClosedAsync(). When the Confirm component calls dlg.CloseWithResult(true), the await yields true and dlg.Result is true inside the CloseCalled handler. In the second example, the caller awaits after Show<Confirm>() and then calls dlg.Show<Picker>() before anyone closes the confirm. Today the only visible effect is that the back state is popped and the new content appears. With the change, the first await throws TaskCanceledException, and a fresh WaitClosedAsync call returns a pending task tied to the picker.

One limit stays as it is. Close has always done nothing while componentObject is null, which is the window between Show and the render that captures the component. CloseWithResult keeps that guard, so a close in that window is ignored and the wait stays pending until the content is really closed. That matches the events, which are also not raised then. Changing it would alter when CloseCalled fires for existing callers.

Callers are otherwise unaffected. BlazorSession.ShowDialog keeps calling the same Show overloads, the static ReloadedByOpenedOrReload flag is untouched, and the test that invokes _BlazorDialog_OnClientEvent("param", null) still reaches Close(). That call now completes the wait with null, and the dialog still closes.

A test should pin down several behaviours. A close with a value completes the awaited task with that value and makes Result show it to CloseCalled handlers. The browser-back event completes it with null. A second Show cancels the first wait. Disposing cancels a pending wait. An animated close delivers its value only after the timeout and not at all when a later Close supersedes it. WaitClosedAsync before any Show completes immediately with null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -348,19 +349,35 @@
 				throw new ArgumentException(LayoutType.FullName+" does not inherit LayoutComponentBase");
 		}
 
-		public void ShowChildContent( Action handleCreated=null )
-		{
-			ShowChildContent( null, handleCreated );
-		}
-
-		RenderFragment componentWrap;
-
-		/// <summary>
-		///  Show dialog with its ChildContent.
-		/// </summary>
-		/// <param name="layoutType"></param>
-		/// <param name="handleCreated"></param>
-		public void ShowChildContent( Type layoutType, Action handleCreated=null )
+		private TaskCompletionSource<object> closedSource;
+		private object closeResult;
+
+		/// <summary>
+		/// Value the current or last content was closed with. Null while content is shown, after
+		/// Close, CloseAnimate or a browser back close, and before any Show.
+		/// </summary>
+		public object Result
+		{
+			get{ return closeResult; }
+		}
+
+		/// <summary>
+		/// Completes when the content shown last is closed, with the value given to CloseWithResult
+		/// or CloseAnimateWithResult, or null for Close, CloseAnimate and the browser back close.
+		/// The wait is cancelled when another Show replaces the content or the dialog is disposed.
+		/// Before any Show it completes at once with null.
+		/// </summary>
+		public Task<object> WaitClosedAsync()
+		{
+			if (closedSource==null)
+				return Task.FromResult<object>( null );
+			return closedSource.Task;
+		}
+
+		/// <summary>
+		/// Common start of every Show.
+		/// </summary>
+		private void beginShow( Type layoutType )
 		{
 			checkLayoutType(layoutType);
 			// A non-null componentObject means earlier content was created. Its back-state entry
@@ -370,6 +387,29 @@
 				popBackState();
 				componentObject = null;
 			}
+			// A caller still waiting on earlier content sees the wait cancelled, since that content
+			// was replaced rather than closed.
+			if (closedSource!=null)
+				closedSource.TrySetCanceled();
+			closedSource = new TaskCompletionSource<object>( TaskCreationOptions.RunContinuationsAsynchronously );
+			closeResult = null;
+		}
+
+		public void ShowChildContent( Action handleCreated=null )
+		{
+			ShowChildContent( null, handleCreated );
+		}
+
+		RenderFragment componentWrap;
+
+		/// <summary>
+		///  Show dialog with its ChildContent.
+		/// </summary>
+		/// <param name="layoutType"></param>
+		/// <param name="handleCreated"></param>
+		public void ShowChildContent( Type layoutType, Action handleCreated=null )
+		{
+			beginShow(layoutType);
 			this.componentType = typeof(ComponentWrap);
 			this.routeData = null;
 			this.layoutType = layoutType;
@@ -399,12 +439,7 @@
 		/// <param name="handleCreated"></param>
 		public void ShowWithLayout( RenderFragment content, Type layoutType, Action handleCreated=null )
 		{
-			checkLayoutType(layoutType);
-			if (componentObject != null)
-			{
-				popBackState();
-				componentObject = null;
-			}
+			beginShow(layoutType);
 			this.componentType = typeof(ComponentWrap);
 			this.routeData = null;
 			this.layoutType = layoutType;
@@ -426,12 +461,7 @@
 
 		public void ShowWithLayout( Type type, Type layoutType, Action<object> handleCreated=null )
 		{
-			checkLayoutType(layoutType);
-			if (componentObject != null)
-			{
-				popBackState();
-				componentObject = null;
-			}
+			beginShow(layoutType);
 			// The type is not checked here. handleCreated receives the instance once the render
 			// captures it.
 			this.componentType = type;
@@ -452,12 +482,7 @@
 
 		public void ShowWithLayout<T>( Type layoutType, Action<T> handleCreated=null ) where T:ComponentBase
 		{
-			checkLayoutType(layoutType);
-			if (componentObject != null)
-			{
-				popBackState();
-				componentObject = null;
-			}
+			beginShow(layoutType);
 			this.componentType = typeof(T);
 			this.routeData = null;
 			this.layoutType = layoutType;
@@ -480,12 +505,7 @@
 
 		public void ShowWithLayout( string routeurl, Type layoutType, Action<object> handleCreated=null )
 		{
-			checkLayoutType(layoutType);
-			if (componentObject != null)
-			{
-				popBackState();
-				componentObject = null;
-			}
+			beginShow(layoutType);
 			this.componentType = typeof(ComponentWrap);
 			// The route URL is resolved now, when Show is called, not at render time.
 			this.routeData = BlazorRouteMatch.Create(routeurl);
@@ -506,15 +526,26 @@
 		/// <param name="delayMS">Delay millisecond for real close</param>
 		public void CloseAnimate( string animateCssClass, int delayMS )
 		{
+			CloseAnimateWithResult( animateCssClass, delayMS, null );
+		}
+
+		/// <summary>
+		/// Hide dialog with animate, then hand result to the caller waiting in WaitClosedAsync.
+		/// </summary>
+		/// <param name="animateCssClass">Name of animate CSS class</param>
+		/// <param name="delayMS">Delay millisecond for real close</param>
+		/// <param name="result">Value the waiter receives and Result holds</param>
+		public void CloseAnimateWithResult( string animateCssClass, int delayMS, object result )
+		{
 			// Does nothing when no content exists. The real close runs after delayMS only if the
-			// token is still current, so a later Close, CloseAnimate or Show cancels it.
+			// token is still current, so a later close of any kind or a Show cancels it.
 			if (componentObject==null)
 				return;
 			Session.EvalCode(
 				"var d=document.querySelector('#'+arguments[0]);if(d){d.classList.add(arguments[1])}",
 				ElementId, animateCssClass );
 			object token = closeToken = new object();
-			Session.SetTimeout( delayMS, ()=>{ if (token==closeToken) closeReal(); } );
+			Session.SetTimeout( delayMS, ()=>{ if (token==closeToken) closeReal( result ); } );
 		}
 
 		private object closeToken;
@@ -523,18 +554,46 @@
 		///  Hide dialog
 		/// </summary>
 		public void Close()
+		{
+			CloseWithResult( null );
+		}
+
+		/// <summary>
+		///  Hide dialog and hand result to the caller waiting in WaitClosedAsync.
+		/// </summary>
+		/// <param name="result">Value the waiter receives and Result holds</param>
+		public void CloseWithResult( object result )
 		{
 			closeToken = null;
 			// closeToken is cleared before the early return, so a pending animated close is
 			// cancelled even when no events are raised.
 			if (componentObject==null)
 				return;
+			closeReal( result );
+		}
+
+		/// <summary>
+		///  Closed event
+		/// </summary>
+		public event EventHandler CloseCalled;
+		public event EventHandler ElementRemoved;
+
+		/// <summary>
+		/// The teardown shared by CloseWithResult and the CloseAnimate timeout. The result is stored
+		/// and handed to the waiter before the events are raised, so a throwing handler cannot leave
+		/// the waiter pending; its continuation runs asynchronously, after this call.
+		/// </summary>
+		private void closeReal( object result )
+		{
 			popBackState();
 			componentType = null;
 			routeData = null;
 			layoutType = null;
 			Component = null;
 			CancelHandler = null;
+			closeResult = result;
+			if (closedSource!=null)
+				closedSource.TrySetResult( result );
 			ReleaseDotNetRef();
 			StateHasChanged();
 			// ElementRemoved is always raised before CloseCalled.
@@ -544,31 +603,6 @@
 				CloseCalled( this, EventArgs.Empty );
 		}
 
-		/// <summary>
-		///  Closed event
-		/// </summary>
-		public event EventHandler CloseCalled;
-		public event EventHandler ElementRemoved;
-
-		/// <summary>
-		/// The same teardown as Close, reached only from the CloseAnimate timeout.
-		/// </summary>
-		private void closeReal()
-		{
-			popBackState();
-			componentType = null;
-			routeData = null;
-			layoutType = null;
-			Component = null;
-			CancelHandler = null;
-			ReleaseDotNetRef();
-			StateHasChanged();
-			if (ElementRemoved!=null)
-				ElementRemoved( this, EventArgs.Empty );
-			if (CloseCalled!=null)
-				CloseCalled( this, EventArgs.Empty );
-		}
-
 	
 		//============================================================
 		//	Dispose
@@ -602,6 +636,9 @@
 			layoutType = null;
 			Component = null;
 			CancelHandler = null;
+			// Disposal is not a close, so a caller still waiting sees the wait cancelled.
+			if (closedSource!=null)
+				closedSource.TrySetCanceled();
 			ReleaseDotNetRef();
 		}
 
